Choosing to continue training at the end of the tutorial is a one-way step. The end menu disappears, and this menu gives no way back to its buttons for starting the game or returning to the main menu.

Let a training player bring the menu back with a key, Backspace by default and configurable or switchable off in the inspector. The same key, or the continue button, should close it again and leave the player where they stand. Allow an optional on-screen hint during training. The key should do nothing while game time is stopped, or before the first choice.

The end menu offers two ways to leave and one way to stay. Leaving saves that the tutorial was skipped and loads scene 0, as the header comment says. Staying goes through OnContinueTraining, which moves the player to ContinuePosition, sets ShowCursor to false and deactivates both MoviePlayer and UIElements. Nothing in this controller ever activates those two objects again, so a player who picks training loses the other two buttons for good. A pause menu elsewhere probably offers some exit, but it would not be this menu with its own leave buttons.

The cause is that the state only moves in one direction. ShowCursor starts as true and becomes false when the player continues. From then on, Update takes its else branch every frame, which sets ForceCursor to false and locks and hides the cursor. The component is therefore still running after the menu has gone, but the only thing it does is hold the cursor. That makes Update the natural place to listen for a request to return.

I want a key rather than only a public method for some trigger in the level. A method without a caller would change nothing for the player until somebody also altered the scene. A key read in Update works as soon as the script does, and a serialized KeyCode lets a designer change it. I choose Backspace as the default because it is unlikely to be a gameplay binding, although the project's bindings still have to be checked for a clash.

ShowCursor already tells me whether the menu is open, because it is true with the menu up and false during training. I do not want a second flag that says the same thing. What it cannot tell me is whether an open menu is the first one or a reopened one, and that difference matters twice. I add Reopened for it: ReopenMenu sets it to true, and OnContinueTraining clears it.

The first use of Reopened is the move. Today OnContinueTraining always writes ContinuePosition.position into the player's transform and resets the camera angle. That is right at the end of the movie, but it would be irritating for a player who opens the menu, changes their mind and is thrown back to the start of the area. When Reopened is true, I skip the position and the camera lines together. I do not need to store where the player was, because input is switched off while the menu is up, so the player should stay roughly in place.

The second use is the key itself. When the menu is hidden, the key calls ReopenMenu. When it is showing and Reopened is true, the same key calls OnContinueTraining, so the key works as a toggle. When it is showing and Reopened is false, the key does nothing. The menu at the end of the movie therefore still demands a real choice and cannot be dismissed by a stray key press.

ReopenMenu has to mirror what continuing does. It sets AllowGameplayInput, AllowMouseLook, AllowJump and AllowInteract to false, hides the hint, and activates MoviePlayer and UIElements. It then calls PerformInitialSelection, the same call Start makes. Deactivating the menu probably loses the selected button, and without a new selection a gamepad user would have nothing to navigate from. The call comes after UIElements is active, because selecting an inactive button would be pointless.

The cursor handling exists three times at present: once in each branch of Update and once in OnContinueTraining. Each copy writes ForceCursor, Cursor.lockState and Cursor.visible. I fold them into ApplyCursor, which derives all three from ShowCursor. OnContinueTraining still calls it directly, so the cursor still hides at once. In Update the key is handled before ApplyCursor runs, so a reopened menu gets a visible, unlocked cursor in the same frame.

Take a ContinuePosition at (10, 0, 5) and a player who continues, then walks to (40, 0, 12) and presses Backspace. Under the present lines Update never looks at the key: ShowCursor stays false, the cursor stays locked and the menu stays hidden. Under the new lines ShowCursor and Reopened both become true, MoviePlayer and UIElements come back, and the cursor is shown. If the player then presses Backspace again or uses the continue button, the menu closes, Reopened returns to false and the transform is not written, so the player carries on at about (40, 0, 12) instead of at (10, 0, 5).

Now take the very first menu, with ShowCursor true and Reopened false. Pressing Backspace matches neither branch, so the frame ends with ApplyCursor writing the same values that the present true branch writes: ForceCursor true, CursorLockMode.None and a visible cursor. Continuing from there performs the move to (10, 0, 5) and the camera reset exactly as it does now. A repeated direct call to OnContinueTraining without a reopening also still moves the player, because only ReopenMenu sets the flag.

Players need to learn that the key exists, so I add an optional ReopenHint object. ShowReopenHint checks it for null, because an existing scene has nothing assigned there. TutorialScene also creates this controller with AddComponent, and in that case the hint starts out null while the key takes its Backspace default. If the key is set to KeyCode.None, the hint stays hidden, since it would advertise something that does not work. Start hides the hint too, in case it is left active in the scene.

Two situations deserve some care. A pause screen probably stops time, and opening this menu on top of it would leave two menus fighting for input, so the key only counts while Time.timeScale is above zero. Inventory is the other one. OnEnable selects weapon slot 0 and removes a StrafeMachineGun, and I deliberately do not repeat that on reopening, because a player who picked up a weapon in training should keep it after a look at the menu. I leave a comment in OnEnable that says so.

There are limits that I accept. The game keeps running behind a reopened menu, so anything that can hurt the player in the training area can still do so while input is off. I do not stop time, because that could also freeze the movie. How the movie behaves when MoviePlayer is activated a second time also has to be checked in the editor, since it may start again from the beginning.

A play mode test should pin down the transitions. After the first continue, the player stands at ContinuePosition and the hint is active. After the key, both menu objects are active, the cursor is visible and the hint is hidden. After the second continue, the position is the one from before reopening. Further cases should cover the key on the first menu, the key with timeScale at 0, KeyCode.None, and a controller without a hint, none of which may throw or change the menu unexpectedly.

@@ -3,8 +3,9 @@
  * and removes one "StrafeMachineGun" from the inventory. The two leave buttons snapshot the movie
  * and UI cameras into TutorialController.EndingTexture, set static TutorialController flags, save
  * that the tutorial was skipped, and load scene 0. The continue button moves the player to
- * ContinuePosition, re-enables input and hides the movie and menu. Update then enforces the cursor
- * state chosen by ShowCursor on every frame.
+ * ContinuePosition, re-enables input and hides the movie and menu. While the player trains,
+ * ReopenKey brings the menu back, and continuing from there leaves the player where they stand.
+ * Update watches that key and enforces the cursor state chosen by ShowCursor on every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,14 @@
     public GameObject MoviePlayer;
     public GameObject UIElements;
 
+    [Tooltip("Brings the menu back during training and closes it again. None turns this off.")]
+    public KeyCode ReopenKey = KeyCode.Backspace;
+    [Tooltip("Optional. Shown during training to tell the player about ReopenKey.")]
+    public GameObject ReopenHint;
+
     bool ShowCursor = true;
+    // True from the moment ReopenKey brings the menu back until the player continues again.
+    bool Reopened = false;
 
     protected override void Start() {
         // The shared menu event system is assigned before base.Start() and PerformInitialSelection
@@ -27,10 +35,12 @@
         EventSystem = MenuManager.MenuManagerEventSystem;
         base.Start();
         PerformInitialSelection();
+        ShowReopenHint(false);
     }
 
 
     void OnEnable() {
+        // Not repeated by ReopenMenu, so the player keeps any weapon picked up while training.
         //Make sure player has shotgun
         StrafeMan_Controller.playerComponent.myEventHandler.SetWeapon.TryStart<int>(0);
         //Remove machine gun from population
@@ -71,14 +81,17 @@
     }
 
     /// <summary>
-    /// Returns the player to play inside the tutorial without any scene change.
+    /// Returns the player to play inside the tutorial without any scene change. The player is moved
+    /// to ContinuePosition, unless the menu was reopened during training.
     /// </summary>
     public void OnContinueTraining() {
-        StrafeMan_Controller.playerGameObject.transform.position = ContinuePosition.position;
-        // The camera rotation is reset first, so the assigned Angle comes from ContinuePosition
-        // alone.
-        StrafeMan_Controller.playerComponent.myCamera.resetInitialRotation();
-        StrafeMan_Controller.playerComponent.myCamera.Angle = ContinuePosition.rotation.eulerAngles;
+        if (!Reopened) {
+            StrafeMan_Controller.playerGameObject.transform.position = ContinuePosition.position;
+            // The camera rotation is reset first, so the assigned Angle comes from ContinuePosition
+            // alone.
+            StrafeMan_Controller.playerComponent.myCamera.resetInitialRotation();
+            StrafeMan_Controller.playerComponent.myCamera.Angle = ContinuePosition.rotation.eulerAngles;
+        }
 
         StrafeMan_Controller.playerComponent.myInput.AllowGameplayInput = true;
         StrafeMan_Controller.playerComponent.myInput.AllowMouseLook = true;
@@ -88,11 +101,30 @@
         // The cursor is set directly here so it hides at once instead of one frame later, and
         // ShowCursor keeps Update from turning it back on.
         ShowCursor = false;
-        StrafeMan_Controller.playerComponent.myInput.ForceCursor = false;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        ApplyCursor();
+        Reopened = false;
         MoviePlayer.SetActive(false);
         UIElements.SetActive(false);
+        ShowReopenHint(true);
+    }
+
+    /// <summary>
+    /// Puts the movie and menu back in front of a player who is training. Position and inventory
+    /// are left alone, so the player can carry on from the same spot.
+    /// </summary>
+    void ReopenMenu() {
+        Reopened = true;
+        ShowCursor = true;
+
+        StrafeMan_Controller.playerComponent.myInput.AllowGameplayInput = false;
+        StrafeMan_Controller.playerComponent.myInput.AllowMouseLook = false;
+        StrafeMan_Controller.playerComponent.myInput.AllowJump = false;
+        StrafeMan_Controller.playerComponent.myInput.AllowInteract = false;
+
+        ShowReopenHint(false);
+        MoviePlayer.SetActive(true);
+        UIElements.SetActive(true);
+        PerformInitialSelection();
     }
 
     /// <summary>
@@ -115,19 +147,36 @@
     }
 
     /// <summary>
+    /// ReopenHint is optional, and it stays hidden when no key is assigned.
+    /// </summary>
+    void ShowReopenHint(bool show) {
+        if (ReopenHint != null) {
+            ReopenHint.SetActive(show && ReopenKey != KeyCode.None);
+        }
+    }
+
+    /// <summary>
     /// Runs every frame, so anything else that changes ForceCursor or the cursor lock is overridden
     /// while this component is enabled.
     /// </summary>
     void Update() {
-        if (ShowCursor) {
-            StrafeMan_Controller.playerComponent.myInput.ForceCursor = true;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+        // The key is read before the cursor is applied, so a reopened menu has its cursor in the
+        // same frame. It is ignored while time is stopped, because the game is paused then.
+        if (Time.timeScale > 0f && Input.GetKeyDown(ReopenKey)) {
+            if (!ShowCursor) {
+                ReopenMenu();
+            }
+            else if (Reopened) {
+                OnContinueTraining();
+            }
         }
-        else {
-            StrafeMan_Controller.playerComponent.myInput.ForceCursor = false;
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
+
+        ApplyCursor();
+    }
+
+    void ApplyCursor() {
+        StrafeMan_Controller.playerComponent.myInput.ForceCursor = ShowCursor;
+        Cursor.lockState = ShowCursor ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = ShowCursor;
     }
 }
